The enemy fort setup in the crush-the-fort scenario is written out longhand. Eight nearly identical four-line blocks move soldiers to fort slots, and four copied seven-line blocks place snowmen. The nine soldier requests are also written one call per line. Because of this, the numbers that make the layout (which soldier, which fort, which slot, which offset, which x position) are hard to read. Changing one means editing a block and hoping its neighbours stay the same. I want the setup expressed so each garrison post, snowman and soldier type reads as one entry. Every position, order and value must stay exactly as it is today.

The scenario builds its enemy base from three hand-unrolled sequences.

The first is in the enemy branch of Update's setup. It calls sp.spawnSoldier nine times in a row with the types 2, 0, 0, 0, 2, 0, 0, 0, 3. A comment is wedged between the first and second call to explain that order.

The second is the stationing step inside the positionsSet block. It declares three locals: soldier, fort and slot2. It then repeats the same shape eight times. Each repeat casts sp.spawnedSoldiers at an index, casts sp.spawnedSnowForts at an index, takes fort.slots at an index, and writes the soldier's transform.position as the slot's x plus an offset, a y of 1, and soldier.currentPosition.y as z.

The third is placeSnowmen. It repeats the instantiate, select, set networked position, placeSnowman(true) sequence four times. Only the x coordinate changes between the first three copies. The fourth copy also uses a fixed networked height of -0.40f instead of sp.transform.position.y.

The problem is not that any of this is wrong. The data that defines the layout is buried in boilerplate. In the stationing step, the only real information per soldier is four numbers. Soldiers 0 to 3 go to fort 1, slots 0, 1, 2, 3, with offsets 1, 2, 2, 2. Soldiers 4 to 7 go to fort 0, slots 0, 0, 2, 3, all with offset 1.5f. Soldiers 4 and 5 sharing slot 0 is easy to miss, and so is the fact that only the first soldier uses offset 1. The blocks also reuse the same three locals, so a copy-paste slip in one index silently changes a different soldier's post. A reviewer would not spot it in the wall of near-identical lines. The snowmen have the same issue: the one deviant copy, with its -0.40f height, looks just like the others.

For the stationing I will add a small private method, stationSoldier. It takes the spawner, a soldier index, a fort index, a slot index and an x offset, and performs exactly the cast, lookup and position assignment each block does today. The stationing step then becomes eight one-line calls in the same order with the same arguments, grouped as four for spawnedSnowForts[1] and four for spawnedSnowForts[0]. The three shared locals go away, because each call has its own. I keep the odd z value, soldier.currentPosition.y, exactly as it is. Fixing it would change where soldiers stand, and this task is only about structure.

I also considered a table of tuples or a small struct array walked by a loop. The codebase does not use that style anywhere, and a struct would be a new type for eight rows. A helper with positional arguments matches how the file already calls things like movetoXPosition with bare numbers, and it keeps the calls readable at a glance.

For the snowmen I will add placeSnowmanAt. It takes the spawner, the x position and the networked height. It instantiates the snowman prefab at (x, -0.5f, -10f), sets faction, selects it, turns placing on, sets NetworkcurrentPosition to (x, networkY, -10f), and calls sp.placeSnowman(true). placeSnowmen then reads as four calls. The first three pass 32, 36 and 40 with sp.transform.position.y, and the last passes 19 with -0.40f, so the exception now stands out. I will not name the helper placeSnowman. Spawner already has a placeSnowman, and sharing the name inside this class would make the body's call to sp.placeSnowman confusing to read.

There is one subtle ordering difference to check. Today sp.transform.position.y is read after the snowman is instantiated and after sp.currentSelection and sp.placing are assigned. With the helper, it is read as an argument before the helper runs. Instantiating a snowman prefab and setting those two fields do not move the spawner's own transform, so the value is the same. The networked position is still assigned after selection and before placeSnowman(true), so the commit sees the same state as before.

placeFort1 has a similar shape. I leave it alone because it runs once, calls placeFort instead of placeSnowman, and has nothing to share the code with. Forcing it into a generic helper with a delegate would make things worse.

For the soldier requests, I will move the sequence into a private static readonly int array of the nine types and loop over it with spawnSoldier. The field gets a summary comment stating that the stationing step reads spawnedSoldiers by index 0 to 7, so the first eight entries are the garrison. That link between the two sequences is what the current inline comment tries to convey, and it belongs next to the data. The inline comment in Update is updated to point at the array instead of spelling out the order. The iteration order is the same, so spawnSoldier receives 2, 0, 0, 0, 2, 0, 0, 0, 3 exactly as before. The last soldier, type 3, is still not stationed, as today.

Here are two checks of equivalence. Soldier index 1 today goes through the second block: it takes spawnedSnowForts[1], then slots[1], and is placed at (slots[1].x + 2, 1, soldier.currentPosition.y). Under the new lines, stationSoldier(sp, 1, 1, 1, 2) computes the identical vector. Soldier index 5 today is placed at (spawnedSnowForts[0].slots[0].x + 1.5, 1, soldier.currentPosition.y). stationSoldier(sp, 5, 0, 0, 1.5f) gives the same. The fourth snowman today spawns at (19, -0.5, -10) with networked position (19, -0.40, -10). placeSnowmanAt(sp, 19.0f, -0.40f) produces both of those values.

There are edge cases to consider. If spawnedSoldiers has fewer than eight entries when the fort count reaches two, the cast or indexing fails today at whichever block comes first. It fails the same way at the same point in the call sequence now, so I am not adding or removing any guard. The indices are always literals, so there is nothing new to validate. Passing 1 and 2 to a float parameter gives exactly 1f and 2f, so the offsets are unchanged.

Nothing outside this class changes. The scenario is only looked up by its class name in the scene table, and no public member is renamed or has its signature changed. The new members are private. The summaries on placeFort1 and placeSnowmen stay accurate, because placeSnowmen still uses the same select-then-commit sequence, and each placeSnowman(true) still commits the object selected just before it.

A test, or a careful manual check in the scene, should pin down three things. First, the nine spawnSoldier types are requested in the same order. Second, after the positionsSet block runs, each of the eight soldiers sits at the same x, y and z as before. Third, the four enemy snowmen have networked positions x 32, 36, 40 and 19, with the first three at the spawner's height and the last at -0.40.

@@ -34,6 +34,11 @@
     /// Set by either result handler so the timer display stops updating.
     /// </summary>
     private bool gameOver;
+    /// <summary>
+    /// Soldier types the enemy spawner requests during setup, in order; the stationing step reads
+    /// spawnedSoldiers by index 0 to 7, so the first eight entries form the fort garrison.
+    /// </summary>
+    private static readonly int[] enemySoldierOrder = { 2, 0, 0, 0, 2, 0, 0, 0, 3 };
 
 
     // Use this for initialization
@@ -86,17 +91,12 @@
                         sp.Networkcredits = 20000;
 
                         //Setup troopies.
-                        sp.spawnSoldier(2);
-                        // Nine soldiers are requested in the order 2, 0, 0, 0, 2, 0, 0, 0, 3; the
+                        // Nine soldiers are requested in the order held by enemySoldierOrder; the
                         // stationing step below reads spawnedSoldiers by index 0 to 7.
-                        sp.spawnSoldier(0);
-                        sp.spawnSoldier(0);
-                        sp.spawnSoldier(0);
-                        sp.spawnSoldier(2);
-                        sp.spawnSoldier(0);
-                        sp.spawnSoldier(0);
-                        sp.spawnSoldier(0);
-                        sp.spawnSoldier(3);
+                        foreach (int soldierType in enemySoldierOrder)
+                        {
+                            sp.spawnSoldier(soldierType);
+                        }
 
                         // The AI flag and AI component are applied only here, and enemySetUp
                         // latches so this setup never repeats even though Update keeps finding the
@@ -161,53 +161,17 @@
                         }
                     }
 
-                    Soldier soldier;
-                    SnowFort fort;
-                    SnowFortSlot slot2;
-
                     //Station Soldiers
-                    soldier = (Soldier)sp.spawnedSoldiers[0];
-                    fort = (SnowFort)sp.spawnedSnowForts[1];
-                    slot2 = fort.slots[0];
-                    soldier.transform.position = new Vector3(slot2.transform.position.x + 1, 1, soldier.currentPosition.y);
-
-                    soldier = (Soldier)sp.spawnedSoldiers[1];
-                    fort = (SnowFort)sp.spawnedSnowForts[1];
-                    slot2 = fort.slots[1];
-                    soldier.transform.position = new Vector3(slot2.transform.position.x + 2, 1, soldier.currentPosition.y);
-
-                    soldier = (Soldier)sp.spawnedSoldiers[2];
-                    fort = (SnowFort)sp.spawnedSnowForts[1];
-                    slot2 = fort.slots[2];
-                    soldier.transform.position = new Vector3(slot2.transform.position.x + 2, 1, soldier.currentPosition.y);
-
-                    soldier = (Soldier)sp.spawnedSoldiers[3];
-                    fort = (SnowFort)sp.spawnedSnowForts[1];
-                    slot2 = fort.slots[3];
-                    soldier.transform.position = new Vector3(slot2.transform.position.x + 2, 1, soldier.currentPosition.y);
-
-
-
-
-                    soldier = (Soldier)sp.spawnedSoldiers[4];
-                    fort = (SnowFort)sp.spawnedSnowForts[0];
-                    slot2 = fort.slots[0];
-                    soldier.transform.position = new Vector3(slot2.transform.position.x + 1.5f, 1, soldier.currentPosition.y);
-
-                    soldier = (Soldier)sp.spawnedSoldiers[5];
-                    fort = (SnowFort)sp.spawnedSnowForts[0];
-                    slot2 = fort.slots[0];
-                    soldier.transform.position = new Vector3(slot2.transform.position.x + 1.5f, 1, soldier.currentPosition.y);
-
-                    soldier = (Soldier)sp.spawnedSoldiers[6];
-                    fort = (SnowFort)sp.spawnedSnowForts[0];
-                    slot2 = fort.slots[2];
-                    soldier.transform.position = new Vector3(slot2.transform.position.x + 1.5f, 1, soldier.currentPosition.y);
-
-                    soldier = (Soldier)sp.spawnedSoldiers[7];
-                    fort = (SnowFort)sp.spawnedSnowForts[0];
-                    slot2 = fort.slots[3];
-                    soldier.transform.position = new Vector3(slot2.transform.position.x + 1.5f, 1, soldier.currentPosition.y);
+                    // The first four go to spawnedSnowForts[1], the next four to spawnedSnowForts[0].
+                    stationSoldier(sp, 0, 1, 0, 1);
+                    stationSoldier(sp, 1, 1, 1, 2);
+                    stationSoldier(sp, 2, 1, 2, 2);
+                    stationSoldier(sp, 3, 1, 3, 2);
+
+                    stationSoldier(sp, 4, 0, 0, 1.5f);
+                    stationSoldier(sp, 5, 0, 0, 1.5f);
+                    stationSoldier(sp, 6, 0, 2, 1.5f);
+                    stationSoldier(sp, 7, 0, 3, 1.5f);
 
                     //Force camera to that spot. Hopefully this gives us some breathing room.
                     Camera.main.GetComponent<CameraControl>().movetoXPosition(Camera.main.GetComponent<CameraControl>().maxX, Time.time, 0);
@@ -330,6 +294,18 @@
     }
 
     /// <summary>
+    /// Moves one enemy soldier next to a fort slot: x is the slot's x plus xOffset, y is 1, and z
+    /// is taken from the soldier's own currentPosition.y.
+    /// </summary>
+    void stationSoldier(Spawner sp, int soldierIndex, int fortIndex, int slotIndex, float xOffset)
+    {
+        Soldier soldier = (Soldier)sp.spawnedSoldiers[soldierIndex];
+        SnowFort fort = (SnowFort)sp.spawnedSnowForts[fortIndex];
+        SnowFortSlot slot = fort.slots[slotIndex];
+        soldier.transform.position = new Vector3(slot.transform.position.x + xOffset, 1, soldier.currentPosition.y);
+    }
+
+    /// <summary>
     /// Places four enemy snowmen at x 32, 36, 40 and 19 using the same select-then-commit sequence
     /// as placeFort1, with each placeSnowman(true) committing the object selected just before it.
     /// The first three take their networked height from the spawner's own y, and the last uses a
@@ -337,36 +313,24 @@
     /// </summary>
     void placeSnowmen(Spawner sp)
     {
-        GameObject newObject = GameObject.Instantiate(sp.snowmanPrefab, new Vector3(32.0f, -0.5f, -10f), new Quaternion(0, 0, 0, 0));
+        placeSnowmanAt(sp, 32.0f, sp.transform.position.y);
+        placeSnowmanAt(sp, 36.0f, sp.transform.position.y);
+        placeSnowmanAt(sp, 40.0f, sp.transform.position.y);
+        placeSnowmanAt(sp, 19.0f, -0.40f);
+    }
+
+    /// <summary>
+    /// Instantiates one enemy snowman at x, -0.5, -10, selects it on the spawner in placing mode,
+    /// sets its networked position to x, networkY, -10 and commits it with placeSnowman(true).
+    /// </summary>
+    void placeSnowmanAt(Spawner sp, float x, float networkY)
+    {
+        GameObject newObject = GameObject.Instantiate(sp.snowmanPrefab, new Vector3(x, -0.5f, -10f), new Quaternion(0, 0, 0, 0));
         Snowman snowManScript = newObject.GetComponent<Snowman>();
         snowManScript.Networkfaction = sp.faction;
         sp.currentSelection = newObject;
         sp.placing = true;
-        snowManScript.NetworkcurrentPosition = new Vector3(32.0f, sp.transform.position.y, -10f);
-        sp.placeSnowman(true);
-
-        newObject = GameObject.Instantiate(sp.snowmanPrefab, new Vector3(36.0f, -0.5f, -10f), new Quaternion(0, 0, 0, 0));
-        snowManScript = newObject.GetComponent<Snowman>();
-        snowManScript.Networkfaction = sp.faction;
-        sp.currentSelection = newObject;
-        sp.placing = true;
-        snowManScript.NetworkcurrentPosition = new Vector3(36.0f, sp.transform.position.y, -10f);
-        sp.placeSnowman(true);
-
-        newObject = GameObject.Instantiate(sp.snowmanPrefab, new Vector3(40.0f, -0.5f, -10f), new Quaternion(0, 0, 0, 0));
-        snowManScript = newObject.GetComponent<Snowman>();
-        snowManScript.Networkfaction = sp.faction;
-        sp.currentSelection = newObject;
-        sp.placing = true;
-        snowManScript.NetworkcurrentPosition = new Vector3(40.0f, sp.transform.position.y, -10f);
-        sp.placeSnowman(true);
-
-        newObject = GameObject.Instantiate(sp.snowmanPrefab, new Vector3(19.0f, -0.5f, -10f), new Quaternion(0, 0, 0, 0));
-        snowManScript = newObject.GetComponent<Snowman>();
-        snowManScript.Networkfaction = sp.faction;
-        sp.currentSelection = newObject;
-        sp.placing = true;
-        snowManScript.NetworkcurrentPosition = new Vector3(19.0f, -0.40f, -10f);
+        snowManScript.NetworkcurrentPosition = new Vector3(x, networkY, -10f);
         sp.placeSnowman(true);
     }
 
